When an enum series holds a number that matches no member of the enum, adding it throws a KeyNotFoundException. By then the value is already in the total, so the per-member counts no longer add up to it. NaN or a number too large for an int has no well-defined outcome at all. One odd value should not break long-term tracking. Such values should be accepted, counted apart from the real members and shown in the text report before the total, and calling code should be able to read how many there were. Reports for series holding only defined members must stay as they are.

AddValue does three things in a fixed order: it raises numberOfUpdates, casts the double to int, and raises the entry in counter under that int. The constructor fills counter with one zero entry per defined member, so the indexer only succeeds for numbers that are members. Any other number makes the read on the right-hand side throw KeyNotFoundException, and the present doc comment says so openly.

The order matters as much as the exception. Because numberOfUpdates goes up first, a caller that catches the exception and carries on is left with a total that includes a value no line accounts for. Take an enum with members 0, 1 and 2 and the series 2.0, 7.0. Today the first call gives member 2 a count of 1. The second call raises numberOfUpdates to 2 and then throws. A report written afterwards shows member counts that sum to 1 above a total of 2, with nothing to explain the gap.

The cast is the second weak spot. In an unchecked context C# leaves the result of converting NaN, an infinity or a double beyond int's range unspecified. Whatever int comes out is then looked up in counter. Usually that probably fails like any unknown number, but nothing prevents it from hitting a real key, in which case NaN would silently be credited to a member. That is worse than an exception, because the report looks fine and is wrong.

The smallest repair would be to move the increment below the lookup, so that a failed call leaves the total untouched. That fixes the arithmetic but still lets one stray number interrupt the tracking, and it discards the information that the number occurred. Dropping unknown values silently has the second drawback too. For a statistic meant to describe a series, counting the stray values and saying so is the most useful answer, so numberOfUpdates keeps going up for every call and each call now ends up in exactly one tally.

I do not want to put unknown numbers into counter itself. That dictionary stands for the defined members, and ToString gets each label from Enum.GetName, which returns null for a number without a member; the report would then contain a line with an empty name. A second dictionary, undefinedCounter, keeps the two groups apart and preserves which number occurred, which is what someone hunting the source of the bad data needs. Numbers without an int equivalent cannot be a key there, so they get one plain count, numberOfUnconvertibleValues.

The range test has to respect truncation. The cast turns 2147483647.5 into int.MaxValue, which is legitimate, so the limits sit one beyond each end of the int range and are exclusive. Both limits are exactly representable as doubles. I write the test as a negated "inside the range", since both of its comparisons are false for NaN and NaN therefore falls into the unconvertible branch without a separate check. Truncation for ordinary numbers stays: 2.7 still counts for member 2, and -0.5 still counts for 0.

With the new lines, the series 2.0, 7.0, NaN on the same enum gives member 2 a count of 1, then a line for undefined value 7 with a count of 1, then a line for unconvertible values with a count of 1, and a total of 3. NumberOfUndefinedValues returns 2, as it covers both kinds. The undefined lines are sorted by number, so the report does not depend on the order in which stray values first arrive. When there are none, neither kind of line is written and the text is the same as before.

Two consequences deserve a mention. A combination of flags that has no member of its own, such as 3 where only 1 and 2 are defined, is reported as an undefined value; that is accurate by the enum's definition, and today it throws. Also, undefinedCounter gains an entry per distinct stray number, so a series that is not really an enum would make it grow. I accept that, since a long list of numbers makes the misconfiguration plain. The program builds this class through new EnumTimeSeriesStatistics(monitoredDataType), and the constructor signature does not change. Whether any caller relies on catching KeyNotFoundException still has to be checked.

A test should pin down that a series of defined members yields no undefined lines and a NumberOfUndefinedValues of 0. It should also check that 7.0 twice and -1.0 once appear as two lines with -1 first, and that NaN, both infinities and 1e12 raise the unconvertible count and NumberOfUndefinedValues but add no line for an undefined value. In every case the member counts plus NumberOfUndefinedValues should equal NumberOfUpdates, because that equality is the property that breaks today.

@@ -18,6 +18,17 @@
         /// ToString also lists members that never occurred.
         /// </summary>
         private Dictionary<int, uint> counter;
+        /// <summary>
+        /// Counts of the numbers that are no member of the enum, keyed by the truncated number.
+        /// Stays empty as long as the series holds defined members only.
+        /// </summary>
+        private Dictionary<int, uint> undefinedCounter;
+        /// <summary>
+        /// Number of values without an int equivalent: NaN, the infinities and anything outside
+        /// the range of int.
+        /// </summary>
+        private uint numberOfUnconvertibleValues;
+        private uint numberOfUndefinedValues;
 
         /// <summary>
         /// Constructor
@@ -31,6 +42,9 @@
             numberOfUpdates = 0;
             this.dataType = dataType;
 
+            numberOfUnconvertibleValues = 0;
+            numberOfUndefinedValues = 0;
+            undefinedCounter = new Dictionary<int, uint>();
             counter = new Dictionary<int, uint>();
             foreach(int val in Enum.GetValues(dataType))
             {
@@ -50,20 +64,45 @@
 
 
         /// <summary>
+        /// How many of the updates matched no member of the enum, including those that cannot be
+        /// converted to int.
+        /// </summary>
+        public uint NumberOfUndefinedValues { get { return numberOfUndefinedValues; } }
+
+        /// <summary>
         /// The double is truncated to int to find the member; e.g. 2.0 adds to the member with
-        /// value 2. A value with no matching key makes the dictionary indexer throw
-        /// KeyNotFoundException.
+        /// value 2. A value with no matching member is counted as undefined and still adds to
+        /// the number of updates.
         /// </summary>
         public override void AddValue(double newValue)
         {
             numberOfUpdates += 1;
+
+            // The limits lie one beyond the int range because the cast truncates. NaN fails both comparisons.
+            if (!(newValue > int.MinValue - 1.0 && newValue < int.MaxValue + 1.0))
+            {
+                numberOfUndefinedValues += 1;
+                numberOfUnconvertibleValues += 1;
+                return;
+            }
+
             int index = (int)newValue;
-            counter[index] = counter[index] + 1;
-
+            if (counter.ContainsKey(index))
+            {
+                counter[index] = counter[index] + 1;
+            }
+            else
+            {
+                uint previousCount;
+                undefinedCounter.TryGetValue(index, out previousCount);
+                undefinedCounter[index] = previousCount + 1;
+                numberOfUndefinedValues += 1;
+            }
         }
 
         /// <summary>
-        /// Writes one line per member as name and count, then a final total line.
+        /// Writes one line per member as name and count, then the undefined values if there were
+        /// any, then a final total line.
         /// </summary>
         public override string ToString()
         {
@@ -74,6 +113,14 @@
                 string name = Enum.GetName(dataType, kvp.Key);
                 sb.Append(name + ": " + FormatIntegerValue(kvp.Value) + "\n");
             }
+            foreach(KeyValuePair<int, uint> kvp in undefinedCounter.OrderBy(entry => entry.Key))
+            {
+                sb.Append("Undefined value " + kvp.Key + ": " + FormatIntegerValue(kvp.Value) + "\n");
+            }
+            if (numberOfUnconvertibleValues > 0)
+            {
+                sb.Append("Unconvertible values: " + FormatIntegerValue(numberOfUnconvertibleValues) + "\n");
+            }
             sb.Append("Total Number: " + FormatIntegerValue(numberOfUpdates));
 
             return sb.ToString();
